Required personal services are requested for the position known when the request goes out, and later position fixes never refresh them. Someone who travels keeps the services of the place they left until the required set changes or the connection is renewed. Add an opt-in property, `ResynchPersonalServicesOnMove`, settable at any time. While it is set and general content is synchronized, a fix that enters a grid cell not covered at the last sent position, judged by each service's own scale, requests all required services again, and the client sees another synchronization round. Left unset, nothing changes.

The personal services request is built from `lastPosition.Position` together with one entry per service, and each entry carries the last known transaction id and the service's scale. So the server is told where the user is and how coarse each service's area is. That position is a snapshot, and nothing in the sending code remembers which snapshot was used once `tapi.sendDeliverySynchronization(psds)` has run.

The other half of the problem is in `newPositionFix`. A fix can lead to `synchChannels(3)`, so channels have a way to follow the user. Personal services are only sent from there when `synchPersonalServicesAsSoonAsPositionIsReady` is true, which is the deferred case where no position was known at the time of the request. The flag goes back to false after a send, so from then on fixes pass by without touching the services.

A concrete case: one service with scale 5 is requested at position (100, 100), and let me assume the grid gives cell 41 there. The user then moves to (900, 100), where I assume the grid gives cell 42. Today the deferred flag is false, the condition in `newPositionFix` fails, and nothing is sent. With the option on, cell 42 is not among the old cells, so the services are requested again with the new position.

A second case shows the limit I want. From (100, 100) the user moves to (110, 100), and both points fall in cell 41. Today nothing is sent, and with the option on nothing is sent either, because no uncovered cell has been entered. Sending on every fix would be simpler to write, but it would turn each small movement into network traffic, which is a poor trade on a mobile link.

I considered tying this to the trigger that already resynchronizes the channels. That trigger works on a scale chosen for the geographic channels, while each personal service has a scale of its own in `scalesForRequiredServices`. With only coarse channels around, a fine-grained service would be refreshed too late, and with no geographic channels it would probably hardly be refreshed at all. Comparing cells per service scale keeps the two concerns apart, and `grid.Calc.getGridCellIds` gives me what I need without touching the grid's own state.

The reference has to be the position last sent, not the previous fix. If I compared neighbouring fixes, a synchronization that never went out for some reason would be forgotten as soon as one more fix arrived. I therefore keep the `PositionUpdate` used for the request and store it after the send. I also read `lastPosition` once into a local, so that the position in the message and the remembered one are the same object even if a fix arrives in between.

Remembering the position rather than the computed cells has a useful side effect. It costs nothing while the option is off, and the record exists even then, so switching the option on later works from the next fix without an artificial first synchronization. It does assume that the position tracker hands over a fresh `PositionUpdate` for each fix. If it reused one instance, old and new would always look equal, and that still has to be checked.

The comparison asks whether the new cells contain one that the old cells lack. I do not compare the arrays in order, since the grid may return several cells and I do not want to rely on their sequence. Old cells 7 and 8 against new cells 8 and 7 must not count as a move, while 8 and 9 must. If the new set is just a part of the old one, the last request already covered it, so no request is needed.

Two things are skipped in the loop over scales. A negative scale is taken to mean that the service does not depend on the grid, which I believe matches how scales are used for channels but should be confirmed for services. A scale that already occurred at an earlier index is skipped as well, because the same scale at the same two positions gives the same answer. If the coordinates are identical, the method returns before asking the grid at all.

When a new cell is entered I send the whole required set, not just the affected services. `prepareForSynchingPersonalServices` is handed the list of services for a round, and I cannot assume that a client treats a partial list as partial. The entries carry the last known transaction ids, so the server can probably keep its answer small for services that have not changed. Reusing `synchPersonalServices` also means there is one place that builds the message.

The connection state matters too. `disconnected` sets `generalContentSynched` to false, and the new check refuses to act while that is so, which prevents moves from causing requests on a dead link. I also drop the remembered position there. A position sent over the old connection says nothing about what the new one knows, and clearing it keeps a fix that arrives early in a new connection from being compared with a stale place. The deferred request keeps its present condition and is not affected.

Both reasons for sending sit in one condition in `newPositionFix`, joined by a logical or. A fix that ends the wait for a position and also lies in a new cell therefore produces one request, not two. The check copies the scales array into a local before looping, because the required set may be replaced from another thread. A user who hovers on a cell border can still cause a request at each crossing, which is one more reason to leave the option off by default.

Compatibility is simple. `TraXClient` constructs the manager with four arguments and calls `sendInitialDeliverySynchronization`, and `CommToServer` calls `disconnected`; none of these signatures change. Nobody sets the new property yet, so those callers get what they get today. An application that turns it on has to accept that its client goes through preparation, and through whatever follows a delivery, more than once for the same set of services.

Tests should pin down that with the option off, moving from cell 41 to cell 42 sends nothing, and that with it on exactly one message goes out carrying the new position. They should also cover a move inside one cell, reordered cells, only negative scales, and a move after `disconnected`, all of which must send nothing. Two services with scales 5 and 9, where only the finer one changes cell, should lead to one message with both services. Last, enabling the option after the first request and then moving should send on the very next fix.

@@ -6,7 +6,8 @@
  * After that, position fixes can trigger channel resynchronization and required personal services
  * are synchronized directly. Personal services need a position, so without one the request is
  * flagged and sent later from newPositionFix; disconnected clears the synched state until general
- * content arrives again.
+ * content arrives again. With ResynchPersonalServicesOnMove set, a position fix that enters a grid
+ * cell not covered at the position last sent also synchronizes the personal services again.
  */
 namespace com.evrerio.trax.client.content
 {
@@ -83,6 +84,15 @@
 		private sbyte[] scalesForRequiredServices = null;
 
 		/// <summary>
+		/// Position carried by the last personal services synchronization of the current
+		/// connection, or null when none has been sent. It is kept even while
+		/// resynchPersonalServicesOnMove is off, so the option can be switched on later.
+		/// </summary>
+		private PositionUpdate lastPersonalServicesPosition = null;
+
+		private bool resynchPersonalServicesOnMove = false;
+
+		/// <summary>
 		/// Last cleanup threshold applied to each channel, keyed by the ChannelItem instance, so
 		/// each threshold is acted on only once.
 		/// </summary>
@@ -97,6 +107,21 @@
 			set
 			{
 				this.synchFromCacheWithoutPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, a position fix that enters a grid cell not covered at the position last sent
+		/// for the personal services synchronizes all required services again. The cells are
+		/// determined with the scale of each service. Off by default, because every such move
+		/// costs a message and takes the client through another synchronization round. The value
+		/// can be changed at any time and applies from the next position fix on.
+		/// </summary>
+		public virtual bool ResynchPersonalServicesOnMove
+		{
+			set
+			{
+				this.resynchPersonalServicesOnMove = value;
 			}
 		}
 
@@ -325,12 +350,15 @@
 						// must have the same length.
 						services[i] = new PersonalServiceSynchronization(client.getLastPersonalServiceSourceOfSynchId(serviceId), serviceId, client.getLastKnownPersonalServiceTransactionId(serviceId), scalesForRequiredServices[i]);
 					}
-					PersonalServicesDeliverySynchronization psds = new PersonalServicesDeliverySynchronization(lastPosition.Position, services);
+					// Read once, so the position sent and the position remembered are the same.
+					PositionUpdate synchPosition = lastPosition;
+					PersonalServicesDeliverySynchronization psds = new PersonalServicesDeliverySynchronization(synchPosition.Position, services);
 					if (TraXLog.isLoggable(TraXLog.LOG_LEVEL_FINER))
 					{
 						TraXLog.log(TraXLog.LOG_LEVEL_FINER, "[ContentDeliveryManager]: Sending synch message for personal services: " + psds);
 					}
 					tapi.sendDeliverySynchronization(psds);
+					lastPersonalServicesPosition = synchPosition;
 				}
 				// The flag is cleared even when no IDs are required, so nothing stays pending.
 				synchPersonalServicesAsSoonAsPositionIsReady = false;
@@ -339,6 +367,75 @@
 			{
 				synchPersonalServicesAsSoonAsPositionIsReady = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether pu lies in a grid cell that some required personal service did not cover
+		/// at the position last sent for the personal services. Always false while the option is
+		/// off, while general content is not synched, or before a first synchronization. For
+		/// example, with a scale whose cells were 7 and 8, the cells 8 and 7 give false and the
+		/// cells 8 and 9 give true.
+		/// </summary>
+		private bool personalServicesNeedResynch(PositionUpdate pu)
+		{
+			if (!resynchPersonalServicesOnMove || !generalContentSynched)
+			{
+				return false;
+			}
+			PositionUpdate synchedPosition = lastPersonalServicesPosition;
+			sbyte[] scales = scalesForRequiredServices;
+			if (synchedPosition == null || requiredPersonalserviceIDs == null || scales == null)
+			{
+				return false;
+			}
+			Coord oldPos = synchedPosition.Position;
+			Coord newPos = pu.Position;
+			if (oldPos.X == newPos.X && oldPos.Y == newPos.Y)
+			{
+				return false;
+			}
+			for (int i = 0; i < scales.Length; i++)
+			{
+				sbyte scale = scales[i];
+				// A negative scale is not tied to the grid, and a scale found at an earlier index
+				// has been checked already.
+				if (scale < 0 || Array.IndexOf(scales, scale) < i)
+				{
+					continue;
+				}
+				int[] oldCellIds = grid.Calc.getGridCellIds(oldPos.X, oldPos.Y, scale);
+				int[] newCellIds = grid.Calc.getGridCellIds(newPos.X, newPos.Y, scale);
+				if (entersNewCell(oldCellIds, newCellIds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when newCellIds holds a cell that is missing from oldCellIds. The order of
+		/// the cells does not matter, and cells that were only left do not count.
+		/// </summary>
+		private static bool entersNewCell(int[] oldCellIds, int[] newCellIds)
+		{
+			for (int i = 0; i < newCellIds.Length; i++)
+			{
+				bool covered = false;
+				for (int j = 0; j < oldCellIds.Length; j++)
+				{
+					if (oldCellIds[j] == newCellIds[i])
+					{
+						covered = true;
+						break;
+					}
+				}
+				if (!covered)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void handlePersonalServicesDelivery(PersonalServicesDelivery dev)
@@ -408,9 +505,11 @@
 
 		public virtual void disconnected()
 		{
-			// Position fixes stop triggering channel syncs until a general content delivery
-			// arrives again.
+			// Moves stop triggering channel and personal services syncs until a general content
+			// delivery arrives again.
 			generalContentSynched = false;
+			// A position sent over the old connection is no reference for the next one.
+			lastPersonalServicesPosition = null;
 		}
 
 		public virtual void newPositionFix(PositionUpdate pu)
@@ -426,7 +525,8 @@
 					synchChannels(3);
 				}
 			}
-			if (synchPersonalServicesAsSoonAsPositionIsReady)
+			// One synchronization serves both a deferred request and a move into a new cell.
+			if (synchPersonalServicesAsSoonAsPositionIsReady || personalServicesNeedResynch(pu))
 			{
 				synchPersonalServices();
 			}
